Imported cost center and policy detail rows have a place for an error message, but nothing in these types judges a row. A row with no company, a repeated print line, parents that loop back on themselves or a malformed comprobante UUID or RFC looks as clean as a good one.

We want the rows to check themselves on request: required columns, month range, comprobante format and repeats within a line, and cost centers compared with one another. Every problem should land in MensajeError without losing text already there. Imports that do not ask for the checks must behave as today.

The import rows share a base class that carries Renglon and MensajeError, and both are plain get and set properties. Nothing in the base writes an error. The derived rows add columns, and the comment on CentroCostoImportar says outright that none of its values is checked or linked to other rows. The comment on the comprobante type says the same about UUID and RFC.

This matters because MensajeError is what decides a row's fate. The table service treats a row as good when string.IsNullOrEmpty(f.MensajeError) holds, so a row nobody examined and a row that passed every check look identical. Each import that wants checks probably has to write them itself, which invites two imports to disagree about what a valid row is.

I want the rules to sit with the columns they describe, and the result to go where consumers already look. So the base gets ValidarRenglon, which collects the row's own problems and adds them to MensajeError, and a protected virtual ObtenerErrores that each row type overrides. The return value follows the same empty-or-null test the service uses, so the two can't drift apart.

The tempting alternative is to check inside the property setters. I reject it because rows are filled one column at a time, and a setter cannot tell a column that is missing from one that has not been assigned yet. It would also change every import at once. A method called on request leaves existing imports exactly as they are, and MovimientoTesoreriaImportar, which also derives from the base, inherits an empty list of checks and needs no change.

I also keep everything as methods and add no properties. Row types like these are probably bound to grids or serialized somewhere, and a new public property such as an error list could turn up as an extra column or element. Methods avoid that question entirely.

MensajeError may already hold text, for instance from a column that could not be converted. AgregarError therefore appends with "; " instead of overwriting, and skips a message that is already present as a whole entry. Validating twice gives the same text as validating once. The other side of that choice is that nothing is ever cleared: a row corrected in memory keeps its old message until the caller empties it. I would rather document that than erase a message someone else wrote.

For a single cost center I require EmpresaClave above zero, a Nombre and a LineaImpresion. Zero is what an int column holds when nobody fills it, so it is a fair sign of a missing company. I leave Clave and NumeroNivel alone, because I can't tell from the columns whether a zero there is wrong, and a false rejection is worse than a gap.

The more useful checks need the whole list, so ValidarLista is a static method on CentroCostoImportar. Take rows 4 and 9, both of company 1 with LineaImpresion "0101" and a name. Today MensajeError stays null on both. After ValidarLista both carry "LineaImpresion repetida en los renglones 4, 9" and the call returns false. I mark every member of the group because nothing says which of them is the intended one. The key includes EmpresaClave, so two companies may use the same print line.

Loops are the other list problem. Suppose row 5 is "0102" with parent "0103", and row 6 is "0103" with parent "0102". Today they pass as an ordinary pair, and any code that climbs the parents risks never finishing. The new walk starts at row 5, moves to "0103", finds its parent is "0102" again and reports "LineaImpresionPadre forma un ciclo"; row 6 gets the same. A row whose parent is its own line is simply the shortest loop.

The walk itself must not hang on the data it is meant to catch. A row "0104" hanging under "0102" climbs into that loop without belonging to it, so comparing only with its own line would go round forever. A set of visited keys stops it, and that row stays unmarked, because the fault lies in rows 5 and 6. A parent that is not in the list is accepted too: it may already be registered, and these types have no way to look that up.

On the policy detail row I require a company, an account through either CuentaContable or CuentaContableId, a Movimiento, a TipoPoliza and a Fecha other than the DateTime default. Mes has to lie between 1 and 13, not 12, since SAT electronic accounting uses 13 for the closing period. I don't judge the sign of Importe, because negative amounts are a normal way to correct an entry, and I don't compare it with the comprobante amounts, because a line may well pay only part of one.

Comprobantes aren't import rows and have no MensajeError, so they return their messages and the detail line prefixes them with the position in DetalleSAT. A UUID must parse as a hyphenated Guid, and an RFC must be three or four letters, six digits and three alphanumerics, which lets the generic XAXX010101000 through. Both are trimmed and case is ignored. This is a format check only; it says nothing about whether the comprobante exists. The same UUID twice within one line is reported on the later entry, and a null DetalleSAT just means there is nothing to look at.

As an example, take a detail row that is complete except for Mes 14, with one comprobante whose UUID is "ABC" and whose RFC is XAXX010101000. Today MensajeError is null and the row counts as good. With ValidarRenglon called it reads "Mes debe estar entre 1 y 13; Comprobante 1: UUID no tiene el formato 8-4-4-4-12", and the method returns false. The messages use the column names as they stand, so whoever fixes the source can match them, and I keep them free of accents so the source stays plain ASCII; the one non-ASCII letter an RFC allows is written as an escape.

Tests should pin down that a row with a preset message keeps it and still returns false, that a second validation adds nothing, that months 0 and 14 fail while 1 and 13 pass, that a UUID repeated in different case is caught, and that equal print lines in different companies are accepted. For the hierarchy they should cover a self-parent, the two-row loop, the row hanging below it and an absent parent. The comments that claim nothing is checked, and the header's claim that all logic is in Addenda, have to change along with the code.

@@ -2,7 +2,8 @@
  * Holds several plain data types and one small formatter. The types are a storage volume
  * description, a company's account structure string, import row types that share a row number and
  * error message through EntidadBaseImportar, and an Addenda with a tree of AddendaItem nodes. The
- * only logic is in Addenda. Each read of camposAdenda clears the shared _listUltimoNivel buffer,
+ * import rows can check their own columns on request and write what they find to MensajeError. The
+ * other logic is in Addenda. Each read of camposAdenda clears the shared _listUltimoNivel buffer,
  * fills it with buscarUltimoNivel through a depth-first walk of Items, and then builds one
  * delimited string from the collected leaves.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VelleLio.Infraestructure.Core
 {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// The base class for imported rows. Renglon and MensajeError let each row carry its source row
-    /// number and any error message, and the derived classes add the row's own columns.
+    /// number and any error message, and the derived classes add the row's own columns. A derived
+    /// class states its rules by overriding ObtenerErrores; they run only through ValidarRenglon.
     /// </summary>
     public class EntidadBaseImportar
     {
@@ -73,12 +76,43 @@
         public EntidadBaseImportar() { }
         public int Renglon { get { return _renglon; } set { _renglon = value; } }
         public string MensajeError { get { return _mensajeError; } set { _mensajeError = value; } }
+
+        /// <summary>
+        /// Checks this row alone and adds each problem to MensajeError. Returns false whenever
+        /// MensajeError holds text, even text that was there before. Nothing is cleared here, so
+        /// the caller empties MensajeError before checking a corrected row again.
+        /// </summary>
+        public bool ValidarRenglon()
+        {
+            foreach (string error in ObtenerErrores())
+                AgregarError(error);
+            return string.IsNullOrEmpty(_mensajeError);
+        }
+
+        /// <summary>
+        /// Appends a message after "; " and skips it when the same message is already present.
+        /// </summary>
+        public void AgregarError(string error)
+        {
+            if (string.IsNullOrEmpty(_mensajeError))
+                _mensajeError = error;
+            else if (!("; " + _mensajeError + "; ").Contains("; " + error + "; "))
+                _mensajeError += "; " + error;
+        }
+
+        /// <summary>
+        /// Returns the problems found in the row's own columns. The base has no rules.
+        /// </summary>
+        protected virtual List<string> ObtenerErrores()
+        {
+            return new List<string>();
+        }
     }
 
     /// <summary>
     /// Holds the parsed columns of one imported cost center row, including two line-print strings,
-    /// a level number and a separate ordering string. None of these values is checked or linked to
-    /// other rows here.
+    /// a level number and a separate ordering string. ValidarRenglon checks the required columns,
+    /// and ValidarLista also compares the rows of one import with each other.
     /// </summary>
     public class CentroCostoImportar : EntidadBaseImportar
     {
@@ -99,8 +133,73 @@
         public string Nombre { get { return _nombre; } set { _nombre = value; } }
         public int NumeroNivel { get { return _numeroNivel; } set { _numeroNivel = value; } }
         public string LineaImpresionOrdenar { get { return _lineaImpresionOrdenar; } set { _lineaImpresionOrdenar = value; } }
-    }
-
+
+        /// <summary>
+        /// Checks each row and then the rows against each other: print lines repeated within a
+        /// company, and parents that lead back to the row itself. A parent that is not in the list
+        /// is accepted, because it may already be registered.
+        /// </summary>
+        public static bool ValidarLista(IList<CentroCostoImportar> renglones)
+        {
+            foreach (CentroCostoImportar renglon in renglones)
+                renglon.ValidarRenglon();
+
+            var porLinea = renglones
+                .Where(r => !string.IsNullOrWhiteSpace(r.LineaImpresion))
+                .ToLookup(r => r.LlaveLinea(r.LineaImpresion));
+            foreach (var grupo in porLinea.Where(g => g.Count() > 1))
+            {
+                string numeros = string.Join(", ", grupo.Select(r => r.Renglon));
+                foreach (CentroCostoImportar renglon in grupo)
+                    renglon.AgregarError("LineaImpresion repetida en los renglones " + numeros);
+            }
+
+            foreach (CentroCostoImportar renglon in renglones.Where(r => r.EsSuPropioAncestro(porLinea)))
+                renglon.AgregarError("LineaImpresionPadre forma un ciclo");
+
+            return renglones.All(r => string.IsNullOrEmpty(r.MensajeError));
+        }
+
+        protected override List<string> ObtenerErrores()
+        {
+            List<string> errores = base.ObtenerErrores();
+            if (_empresaClave <= 0)
+                errores.Add("EmpresaClave debe ser mayor que cero");
+            if (string.IsNullOrWhiteSpace(_nombre))
+                errores.Add("Nombre es obligatorio");
+            if (string.IsNullOrWhiteSpace(_lineaImpresion))
+                errores.Add("LineaImpresion es obligatoria");
+            return errores;
+        }
+
+        private bool EsSuPropioAncestro(ILookup<string, CentroCostoImportar> porLinea)
+        {
+            string propia = LlaveLinea(_lineaImpresion);
+            var visitadas = new HashSet<string>();
+            CentroCostoImportar actual = this;
+            while (actual != null && !string.IsNullOrWhiteSpace(actual.LineaImpresionPadre))
+            {
+                string padre = LlaveLinea(actual.LineaImpresionPadre);
+                if (padre == propia)
+                    return true;
+                // A repeated parent means a cycle further up that does not include this row.
+                if (!visitadas.Add(padre))
+                    return false;
+                actual = porLinea[padre].FirstOrDefault();
+            }
+            return false;
+        }
+
+        private string LlaveLinea(string linea)
+        {
+            return _empresaClave + "|" + (linea ?? "").Trim();
+        }
+    }
+
+    /// <summary>
+    /// One imported policy detail line with its comprobantes. ValidarRenglon checks the required
+    /// columns, the month and each comprobante, but it does not compare any amounts.
+    /// </summary>
     public class CapturaPolizaDetalleImportar : EntidadBaseImportar
     {
         string _cuentaContable;
@@ -169,11 +268,50 @@
         /// starts as null.
         /// </summary>
         public string ReferenciaConciliacion { get; set; }
-    }
-
-    /// <summary>
-    /// One comprobante reference attached to a detail line. Nothing here checks the format of UUID
-    /// or RFC.
+
+        protected override List<string> ObtenerErrores()
+        {
+            List<string> errores = base.ObtenerErrores();
+            if (_empresaClave <= 0)
+                errores.Add("EmpresaClave debe ser mayor que cero");
+            if (string.IsNullOrWhiteSpace(_cuentaContable) && string.IsNullOrWhiteSpace(_cuentaContableId))
+                errores.Add("CuentaContable es obligatoria");
+            if (string.IsNullOrWhiteSpace(_movimiento))
+                errores.Add("Movimiento es obligatorio");
+            if (string.IsNullOrWhiteSpace(_tipoPoliza))
+                errores.Add("TipoPoliza es obligatorio");
+            if (_fecha == default(DateTime))
+                errores.Add("Fecha es obligatoria");
+            // 13 is the closing period in SAT electronic accounting.
+            if (_mes < 1 || _mes > 13)
+                errores.Add("Mes debe estar entre 1 y 13");
+            if (_detalleSAT != null)
+                AgregarErroresComprobantes(errores);
+            return errores;
+        }
+
+        /// <summary>
+        /// Each message starts with the comprobante's position in DetalleSAT, counted from 1.
+        /// </summary>
+        private void AgregarErroresComprobantes(List<string> errores)
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _detalleSAT.Count; i++)
+            {
+                string prefijo = "Comprobante " + (i + 1) + ": ";
+                foreach (string error in _detalleSAT[i].ObtenerErrores())
+                    errores.Add(prefijo + error);
+
+                string uuid = (_detalleSAT[i].UUID ?? "").Trim();
+                if (uuid.Length > 0 && !vistos.Add(uuid))
+                    errores.Add(prefijo + "UUID repetido en el mismo renglon");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One comprobante reference attached to a detail line. The setters accept any text;
+    /// ObtenerErrores checks the format of UUID and RFC, not whether the comprobante exists.
     /// </summary>
     public class CapturaPolizaDetalleComprobanteSATImportar
     {
@@ -188,6 +326,23 @@
         public string RFC { get { return _rFC; } set { _rFC = value; } }
         public decimal Importe { get { return _importe; } set { _importe = value; } }
 
+        /// <summary>
+        /// Three or four letters, a six digit date and three alphanumerics. \u00D1 is the letter
+        /// N with tilde, which an RFC may contain.
+        /// </summary>
+        static readonly Regex _formatoRFC = new Regex("^[A-Z&\u00D1]{3,4}[0-9]{6}[A-Z0-9]{3}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public List<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+            Guid uuid;
+            if (!Guid.TryParseExact((_uUID ?? "").Trim(), "D", out uuid))
+                errores.Add("UUID no tiene el formato 8-4-4-4-12");
+            if (!_formatoRFC.IsMatch((_rFC ?? "").Trim()))
+                errores.Add("RFC no tiene el formato esperado");
+            return errores;
+        }
     }
 
     public class Addenda
